Tidy up how drafts are loaded, saved, dropped and swept. The rule that a draft failure never reaches the caller is written out separately in each of the four operations, in slightly different shapes. The test for whether a draft belongs to a source, and the one for what counts as a leftover, are packed into long conditions amid the file handling. The ending of temporary files is spelled out twice and must agree. State each of these rules once, so that a later change cannot miss a copy. Results, file names, stored content, age limits and signatures must stay as they are.

Load, Save, Drop and Sweep all follow one policy: whatever goes wrong on disk, the caller does not get an exception. Today each of them spells that out for itself. Load ends in a catch that returns null, Save in one that returns false, Drop squeezes a try and an empty catch onto one line, and Sweep has an outer try with a second one inside its loop. That makes five handlers for one decision, and a reader has to compare them to be sure that they really agree.

Two rules are also buried in this plumbing. In Load, the check that a draft has a release, has the right Size and names the right Film sits at the end of one long return line, behind a null test and in front of a conditional. In Sweep, the age limit is a conditional expression used as the condition of an if, whose body is yet another try. Both are the interesting part of their method and both are hard to pick out.

The third repetition is the ".tmp" ending. Save puts it on the temporary file and Sweep recognises leftovers by it. If someone changes only the one in Save, nothing fails visibly: an abandoned temporary file simply falls under the limit in days instead of the limit of one hour. A private constant, TmpExt, ties the two together. Being a constant, it is not an instance member, so the IncludeFields option on the serializer does not bring it into the stored JSON.

For the failure policy I want one small private method, Quietly, that runs an Action, returns true if it finishes and false if anything is thrown. The bool is exactly what Save has to return, so Save can hand it straight back, while Drop, Sweep and Load ignore it. I consider a generic version that takes a function and a fallback value, but only Load would need a value other than a bool, and a captured local serves there. One plain helper is easier to read than two overloads or a type parameter.

In Load, the local d starts as null and is assigned only when the file exists and deserializes. A missing file, unreadable text or broken JSON all leave it null, which is what the method returns for them now. The ownership test moves into a private instance method, IsFor, and runs after the guarded work instead of inside it. That is safe, because it only reads properties and calls the static string.Equals, which accepts null on either side. The null test on d stays in Load, since IsFor needs an instance.

Take a draft with Film "C:\Music\A.flac", Size 5000 and a release, and a call to Load with "c:\music\a.flac" and 5000 that finds its file. The present condition sees equal sizes and, ignoring case, equal paths, so it returns the draft; IsFor gives true and the draft comes back as well. If the stored Size is 4000 instead, the comparison fails in both forms and the result is null. If Release is null, both forms give null too.

Save keeps its steps in the same order: create the folder, work out the path, write the temporary file, move it over the old one. Only the wrapper and the ending change. An exception from any step still gives false, and a failed move still leaves the temporary file for Sweep, so the comment about that remains true. I keep the body at its present depth and do not turn the method into an expression, because that way the existing comments stay beside the code they explain.

Drop can lose its File.Exists check. File.Delete does nothing when the file is absent, and if the drafts folder itself is missing it throws, which is swallowed like any other failure here. The path must be computed inside the guarded call, though, because FileOf sits inside the try today and a path that it rejects has to stay silent.

Sweep needs the most care, as its two handlers have different scopes. A failed delete must only skip that file, while a failure to list the folder or to read a write time ends the whole sweep. I therefore keep an outer Quietly around everything and an inner one around the delete alone, with the age test outside the inner one, as it is now. The test becomes IsLeftover, with the same strict comparisons. With the default of 90 days, a ".tmp" file two hours old gives 2 > 1 and goes, and a ".json" draft two hours old stays because its age in days is far below 90. A ".json" file written 91 days ago goes. All three come out the same before and after.

Callers should notice nothing. The picker calls Sweep with no argument and uses Save and Drop as plain statements, and the film editor calls Drop with a path and a size; those signatures and the default stay put. The new members are all private, and none of them is a property or an instance field, so the stored format is not touched either.

The self-test already compares a loaded draft with the saved one and sets a draft's write time back 91 days, which probably covers the main road through Load, Save and Sweep. What is worth pinning down beyond that is a Load on broken JSON giving null, a Drop with no folder staying silent, and a ".tmp" file going after two hours while a draft of the same age remains. I have to check which of these the test covers already, but none of them should need a change in expectations.

@@ -34,6 +34,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions Opt = new() { IncludeFields = true };
 
+    /// <summary>The ending of a save's temporary file; Sweep knows abandoned ones by it.</summary>
+    private const string TmpExt = ".tmp";
+
     /// <summary>The drafts' folder.</summary>
     public static string Folder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolleBex", "drafts");
@@ -49,59 +52,73 @@
         return Path.Combine(Folder, Convert.ToHexString(h)[..32].ToLowerInvariant() + ".json");
     }
 
+    /// <summary>Runs the work and tells whether it finished. No draft failure ever reaches the caller.</summary>
+    private static bool Quietly(Action work)
+    {
+        try { work(); return true; }
+        catch { return false; }
+    }
+
     /// <summary>The file's draft, if there is one, it has a release and it is for the same path and size; otherwise null.</summary>
     public static MbDraft? Load(string film, long size)
     {
-        try
+        MbDraft? d = null;
+        Quietly(() =>
         {
             string f = FileOf(film, size);
-            if (!File.Exists(f)) return null;
-            var d = JsonSerializer.Deserialize<MbDraft>(File.ReadAllText(f, Encoding.UTF8), Opt);
-            // Film and Size are checked again, so a draft is returned only for the path and size
-            // it was saved with. A draft without Release counts as no draft.
-            return d != null && d.Release != null && d.Size == size && string.Equals(d.Film, film, StringComparison.OrdinalIgnoreCase) ? d : null;
-        }
-        catch { return null; }
+            if (File.Exists(f))
+                d = JsonSerializer.Deserialize<MbDraft>(File.ReadAllText(f, Encoding.UTF8), Opt);
+        });
+        return d != null && d.IsFor(film, size) ? d : null;
     }
+
+    /// <summary>
+    /// Film and Size are checked again, so a draft is returned only for the path and size
+    /// it was saved with. A draft without Release counts as no draft.
+    /// </summary>
+    private bool IsFor(string film, long size) =>
+        Release != null && Size == size && string.Equals(Film, film, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Never throws - a failed save just returns false.</summary>
     public static bool Save(MbDraft d)
     {
-        try
+        return Quietly(() =>
         {
             Directory.CreateDirectory(Folder);
             string f = FileOf(d.Film, d.Size);
             // A temporary file unique to each save (GUID), then moved over the old one: a reader never sees a half-written file.
-            string tmp = f + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+            string tmp = f + "." + Guid.NewGuid().ToString("N")[..8] + TmpExt;
             File.WriteAllText(tmp, JsonSerializer.Serialize(d, Opt), new UTF8Encoding(false));
             // If this throws, the temporary file stays behind until Sweep removes it after an
             // hour.
             File.Move(tmp, f, true);
-            return true;
-        }
-        catch { return false; }
+        });
     }
 
     /// <summary>Deletes the file's draft, if any; failures are ignored.</summary>
     public static void Drop(string film, long size)
     {
-        try { string f = FileOf(film, size); if (File.Exists(f)) File.Delete(f); } catch { }
+        // File.Delete does nothing when the file is not there.
+        Quietly(() => File.Delete(FileOf(film, size)));
     }
 
     /// <summary>Clears leftovers: .tmp files over an hour old and drafts older than <paramref name="days"/> days.</summary>
     public static void Sweep(int days = 90)
     {
-        try
+        Quietly(() =>
         {
             if (!Directory.Exists(Folder)) return;
             foreach (string f in Directory.GetFiles(Folder))
-            {
-                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(f);
-                // Age comes from the last write time, so saving a draft again restarts its count.
-                if (f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) ? age.TotalHours > 1 : age.TotalDays > days)
-                    try { File.Delete(f); } catch { }
-            }
-        }
-        catch { }
+                // Guarded on its own: a file that cannot be deleted does not stop the rest.
+                if (IsLeftover(f, days)) Quietly(() => File.Delete(f));
+        });
+    }
+
+    /// <summary>A temporary file over an hour old, or a draft older than <paramref name="days"/> days.</summary>
+    private static bool IsLeftover(string f, int days)
+    {
+        // Age comes from the last write time, so saving a draft again restarts its count.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(f);
+        return f.EndsWith(TmpExt, StringComparison.OrdinalIgnoreCase) ? age.TotalHours > 1 : age.TotalDays > days;
     }
 }
